Optional amounts on an invoice are read the same way in several sections: payment terms, document-level allowances, document-level charges and the tax total. Each one repeats the same status check and the same fallback to zero, and allowances and charges do so three times each. The rule for an optional number is therefore restated for every field, and one copy could drift from the others without anyone noticing. Please have that rule stated once and followed by all of these fields. Every invoice must still produce exactly the same values as today, including zero for a missing or unreadable number.

Each optional number here takes two statements. The first calls CreateDecimalValue with false as its last argument and keeps the BusinessResult<decimal> in a local. The second tests that local's Status against BusinessStatus.Normal and stores either BusinessValue or 0m. TermsAmount, InvoiceTaxTotal, and the BaseAmount, Percentage and TAXRate of both allowances and charges all follow this shape, which makes eight copies of one rule.

The cause is that CreateDecimalValue returns a result with a status, while these fields only want a decimal. Nothing sits between the two, so every field does the conversion itself and needs a temporary such as baseAmountValue or taxRateValue that is used once and then forgotten. The risk is a small slip: a ninth field, or a later change to one of the eight, could pass true or test the wrong local, and it would still compile. The allowance and charge code is especially exposed, because its variable names are identical in both places.

I want a private static method, CreateDecimalValueOrZero, that takes the parent element and the element name, calls CreateDecimalValue with false, and applies the Normal test with the 0m fallback. Each field then becomes a single assignment. The name states the fallback, so a reader of TermsAmount or TAXRate sees that zero is possible without having to parse a conditional expression. The explanation that a missing value and an unparsable one look the same moves to the method, and the payment terms keep a short reminder of it.

The more ambitious alternative is to merge the allowance and charge loops, since they mirror each other. That would remove more text, but it would leave TermsAmount and InvoiceTaxTotal with their own copies of the fallback, and it touches the filtering of entries as well as the reading of numbers. The zero fallback is the narrower rule and it crosses all four sections, so I prefer to settle it first. A later merge of the two loops would then have less to move.

I also considered a generic version with the default value as a parameter, which could cover dates such as the one read into dueDate. I decide against it, because every caller would have to supply both the reader and the default, and the call would be about as long as what it replaces. The required Amount of an allowance or charge also stays as it is, because it is assigned straight from amountValue.BusinessValue and has no zero fallback at that point.

Take an allowance whose MultiplierFactorNumeric is 10. Today percentValue has the status Normal and Percentage becomes 10; with the new method the same call gives the same result, and 10 is returned. If the element is absent, or holds text such as abc that CreateDecimalValue presumably reports as something other than Normal, Percentage is 0m today and 0m afterwards. An explicit 0 also gives 0m, so it remains indistinguishable from an absent value. That ambiguity exists already and I am not trying to resolve it here.

The tax rate deserves a second look, because its parent is cacTaxCategory and not item. The read stays inside the branch where taxValue has the status Normal, and the same reference is passed on, so an entry with an unrecognised category still reaches the else branch before any rate is read. The order of the assignments is also kept: BaseAmount before Percentage, and TAXCategory before TAXRate. Program.cs takes the BusinessValue of CreateInvoiceTerms, CreateDocumentLevelAllowances, CreateDocumentLevelCharges and CreateTaxInNationalCurrency, and none of those signatures change, so it needs no adjustment.

A test should go through the callers of those four methods, since they are private like the new one. For each of the eight fields it should cover a valid number, a missing element and unparsable text, and expect the number, zero and zero respectively. It is worth giving BaseAmount, MultiplierFactorNumeric and Percent three different values within one entry, because the likeliest mistake in this kind of change is to pair a property with the wrong element name, and equal values would hide it.

@@ -445,10 +445,8 @@
                 term.PaymentTerms = CreateStringValue(item, InvoiceElementNames.PaymentTermsNames.Note);
 
                 //#5.4.8, リスト6-25
-                BusinessResult<decimal> amount = CreateDecimalValue(item, InvoiceElementNames.PaymentTermsNames.Amount, false);
-                // The amount is read with the required flag false. Any non-Normal status stores
-                // 0m, so a missing amount and an unparsable amount look the same.
-                term.TermsAmount = (amount.Status == BusinessStatus.Normal) ? amount.BusinessValue : 0m;
+                // A missing amount and an unparsable amount are both stored as 0m.
+                term.TermsAmount = CreateDecimalValueOrZero(item, InvoiceElementNames.PaymentTermsNames.Amount);
 
                 //#5.4.8, リスト6-25
                 BusinessResult<IntDate> dueDate = CreateIntDateValue(item, InvoiceElementNames.PaymentTermsNames.InstallmentDueDate, false);
@@ -562,13 +560,10 @@
                     }
                     allowanceOrCharge.Amount = amountValue.BusinessValue;
 
-                    BusinessResult<decimal> baseAmountValue = CreateDecimalValue(item, InvoiceElementNames.AllowanceChargeNames.BaseAmount, false); ; //#3.5.30
                     // The base amount and the multiplier both default to 0m when absent or
                     // unreadable.
-                    allowanceOrCharge.BaseAmount = (baseAmountValue.Status == BusinessStatus.Normal) ? baseAmountValue.BusinessValue : 0m;
-
-                    BusinessResult<decimal> percentValue = CreateDecimalValue(item, InvoiceElementNames.AllowanceChargeNames.MultiplierFactorNumeric, false); ; //3.5.32
-                    allowanceOrCharge.Percentage = (percentValue.Status == BusinessStatus.Normal) ? percentValue.BusinessValue : 0m;
+                    allowanceOrCharge.BaseAmount = CreateDecimalValueOrZero(item, InvoiceElementNames.AllowanceChargeNames.BaseAmount); //#3.5.30
+                    allowanceOrCharge.Percentage = CreateDecimalValueOrZero(item, InvoiceElementNames.AllowanceChargeNames.MultiplierFactorNumeric); //3.5.32
 
                     allowanceOrCharge.Reason = CreateStringValue(item, InvoiceElementNames.AllowanceChargeNames.AllowanceChargeReason); //#3.5.33
                     // The reason code is passed to SetReasonTypeCode as a string.
@@ -585,8 +580,7 @@
                     {
                         allowanceOrCharge.TAXCategory = taxValue.BusinessValue; // #3.5.35
 
-                        BusinessResult<decimal> taxRateValue = CreateDecimalValue(cacTaxCategory, InvoiceElementNames.AllowanceChargeNames.TaxCategoryNames.Percent, false);//#3.5.35.3
-                        allowanceOrCharge.TAXRate = (taxRateValue.Status == BusinessStatus.Normal) ? taxRateValue.BusinessValue : 0m;
+                        allowanceOrCharge.TAXRate = CreateDecimalValueOrZero(cacTaxCategory, InvoiceElementNames.AllowanceChargeNames.TaxCategoryNames.Percent); //#3.5.35.3
                     }
                     else
                     {
@@ -648,11 +642,8 @@
                     }
                     allowanceOrCharge.Amount = amountValue.BusinessValue;
 
-                    BusinessResult<decimal> baseAmountValue = CreateDecimalValue(item, InvoiceElementNames.AllowanceChargeNames.BaseAmount, false); ; //#3.5.30
-                    allowanceOrCharge.BaseAmount = (baseAmountValue.Status == BusinessStatus.Normal) ? baseAmountValue.BusinessValue : 0m;
-
-                    BusinessResult<decimal> percentValue = CreateDecimalValue(item, InvoiceElementNames.AllowanceChargeNames.MultiplierFactorNumeric, false); ; //3.5.32
-                    allowanceOrCharge.Percentage = (percentValue.Status == BusinessStatus.Normal) ? percentValue.BusinessValue : 0m;
+                    allowanceOrCharge.BaseAmount = CreateDecimalValueOrZero(item, InvoiceElementNames.AllowanceChargeNames.BaseAmount); //#3.5.30
+                    allowanceOrCharge.Percentage = CreateDecimalValueOrZero(item, InvoiceElementNames.AllowanceChargeNames.MultiplierFactorNumeric); //3.5.32
 
                     allowanceOrCharge.Reason = CreateStringValue(item, InvoiceElementNames.AllowanceChargeNames.AllowanceChargeReason); //#3.5.33
                     allowanceOrCharge.SetReasonTypeCode(CreateStringValue(item, InvoiceElementNames.AllowanceChargeNames.AllowanceChargeReasonCode)); //3.5.34
@@ -664,8 +655,7 @@
                     {
                         allowanceOrCharge.TAXCategory = taxValue.BusinessValue; // #3.5.35
 
-                        BusinessResult<decimal> taxRateValue = CreateDecimalValue(cacTaxCategory, InvoiceElementNames.AllowanceChargeNames.TaxCategoryNames.Percent, false);//#3.5.35.3
-                        allowanceOrCharge.TAXRate = (taxRateValue.Status == BusinessStatus.Normal) ? taxRateValue.BusinessValue : 0m;
+                        allowanceOrCharge.TAXRate = CreateDecimalValueOrZero(cacTaxCategory, InvoiceElementNames.AllowanceChargeNames.TaxCategoryNames.Percent); //#3.5.35.3
                     }
                     else
                     {
@@ -706,8 +696,7 @@
             }
 
             // TaxAmount is optional and falls back to 0m.
-            BusinessResult<decimal> taxAmountValue = CreateDecimalValue(cacInvoiceTaxTotal, InvoiceElementNames.TaxTotalNames.TaxAmount, false);
-            value.InvoiceTaxTotal = (taxAmountValue.Status == BusinessStatus.Normal) ? taxAmountValue.BusinessValue : 0m;
+            value.InvoiceTaxTotal = CreateDecimalValueOrZero(cacInvoiceTaxTotal, InvoiceElementNames.TaxTotalNames.TaxAmount);
 
             BusinessResult<List<BETaxBreakdownInTaxAccountingCurrency>> taxBreakdownValue = CreateTaxBreakdownInTaxAccountingCurrency(cacInvoiceTaxTotal);
             // A failed breakdown is passed on through CreateErrorResult, so the whole tax total
@@ -723,6 +712,17 @@
                 BusinessValue = value
             };
         }
+
+        /// <summary>
+        /// 任意の数値を取得します。取得できない場合は 0 を返します。
+        /// </summary>
+        private static decimal CreateDecimalValueOrZero(XElement parent, string elementName)
+        {
+            // The value is read with the required flag false. Any non-Normal status gives 0m, so a
+            // missing element and an unparsable value look the same to the caller.
+            BusinessResult<decimal> result = CreateDecimalValue(parent, elementName, false);
+            return (result.Status == BusinessStatus.Normal) ? result.BusinessValue : 0m;
+        }
         #endregion // End of private static メソッドの定義
     }
 }
